When a false start restarts a sprint, the race that comes back is a different one. Every ghost and player gets a newly drawn start position, and in a one-player game the ghosts also get new behaviour patterns and new total times. A false start should send the same runners back to the same lanes, not deal a new field; as it stands, it can even trade a hard line-up for an easier one. A restarted race should repeat the start positions, ghost patterns and ghost times of the interrupted one, in one-player and two-player games. Any other race should still be drawn afresh.

The restart path is simple. With fewer than three false starts in total, CallFalseStart loads the active scene again by name and then adds the UI scene on top. The reloaded scene brings up a new controller, its Start calls ShuffleStartPositions, and that method draws everything at random without any regard for why the scene was loaded. Nothing passes from the interrupted race to the next one, so a restart and a brand new race look identical to the set-up code.

An example shows what that costs. Take a ghost whose pattern has stage 0 desired times of {5, 5}. With jitter draws of 0.3 and -0.2 its total is 10.1, and that number becomes both its recorded result and its run target. After a false start the same ghost draws again. It may get another pattern altogether, and even if it draws the same one, jitter of -0.3 and -0.1 makes the total 9.6. The player comes back to face an opponent half a second faster, or slower, purely because somebody moved early. The start position changes in the same way.

The two-player branch has the same fault in a smaller form. Only p1 and p2 draw positions there, so with two free spots at x = 0 and x = 1 the players may stand at 0 and 1 before the false start and at 1 and 0 after it. There are no ghost times to compare, but swapping lanes in a restart is just as odd, so the remembered state has to cover both modes.

What makes this awkward is that ShuffleStartPositions draws and applies in the same breath. It moves a ghost, picks its pattern, sums its time, records the result and hands over the run target inside one loop. Repeating a race needs the applying half without the drawing half. I therefore separate them: DrawLineUp makes every random choice and returns it, and PlaceRunners puts the runners where a given line-up says, with no randomness of its own.

The drawn values live in a small private LineUp class holding the ghost positions, the pattern indexes, the ghost times and the two player positions. I store the index of a pattern and not the pattern object, because PlaceRunners can look it up in the same tier list and the line-up then holds no reference to anything that belongs to the old scene. This assumes that the sprint mastery level does not move between the false start and the reload, which is probably so, since no race has been finished, but it deserves a check.

The line-up has to outlive the controller, because a single mode load destroys it. A static field is the smallest thing that does this. Writing the values to saved preferences would also survive, but it would outlast the session and turn a detail of one restart into stored data. Reseeding the random generator with a remembered seed is tempting as well, yet it would only work if nothing else drew a number between seeding and set-up, and it would make unrelated randomness repeat too.

A static field can leak into a race it was not meant for, so its life has to be short. CallFalseStart sets lineUpToRepeat only inside the branch that reloads, immediately before the load. Start takes it if it is there, otherwise draws, and clears it at once in both cases. When the false start total reaches three and the game ends, the field is never set, so the next competition draws normally. A second false start after a restart works as well, because the repeated line-up is kept in the instance field lineUp and can be handed on again.

Running the example through the new code, the first Start finds lineUpToRepeat null, draws, and the ghost's total of 10.1 goes into GhostTimes. The false start hands that object over. The next Start takes it, skips DrawLineUp entirely, and PlaceRunners records 10.1 and sets 10.1 as the run target again, with the same position and pattern index. In the two-player example both players return to x = 0 and x = 1 in the order they had.

PlaceRunners must still call AddGhostResult in a repeated race. The reloaded controller is a new object and its results probably start out empty, so skipping the call would leave the ghosts without results at the end. It must also refresh startXPosition on each controller after moving the parent, exactly as today, because those components are new too. Each of the two calls still gets its own one-element list, so neither can alter the stored total.

For a first race I want the draws to come out as they do now. DrawLineUp keeps the order: for each ghost a position, a pattern index and then the jitter for each desired time, and the player's position last. The jitter range of -0.3 to 0.4 and the removal of used pattern indexes stay as they are. What does shift is that results are recorded after all draws instead of between them, which matters only if AddGhostResult or SetDesiredTimes uses the same generator, and I think that is unlikely. The sprint scene set-up adds this component and assigns StartPositions from Lanes(4), and that keeps working, since the list is still public and still read in Start. In a repeated race the list is simply left untouched.

One limit is worth stating. PlaceRunners reads CountryID, GenderID and SkinColorID from each ghost's controller, as the loop does today. If those are picked at random when a ghost wakes up, a restarted race can still show a different-looking opponent with the same lane, pattern and time. Whether they can be set from here has to be checked in the ghost controller, so I leave appearance out and keep to the values this class draws itself.

The order inside Start matters too. The jaguar easter egg receives the ghosts' transforms and the players' transforms after the runners are set up, and the comment there relies on the ghosts already standing in place. PlaceRunners runs at the same point as the old call, so that holds for both a drawn and a repeated line-up.

A test should pin down four things. After a false start that reloads, positions, patterns and ghost totals equal those of the interrupted race. The same holds across two false starts in a row. In a two-player game both players keep their own spots and no ghost data is needed. And a race that does not follow a reload draws from StartPositions, which shows in the list being one entry shorter per runner placed; in a repeated race its count does not change.

@@ -3,7 +3,8 @@
  * position drawn at random, with no repeats, from StartPositions. Each ghost also gets a distinct
  * random behaviour pattern from the current mastery tier, and its jittered total time is recorded
  * as its ghost result. In a two-player game only the two players draw positions. The runners'
- * transforms then go to the jaguar easter egg.
+ * transforms then go to the jaguar easter egg. A race restarted by a false start repeats the
+ * line-up of the interrupted race instead of drawing a new one.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -18,13 +19,30 @@
     /// </summary>
     public List<Vector3> StartPositions;
 
+    // Set just before a false start reloads the scene and taken by the next Start. It is static
+    // because the reload destroys this controller.
+    private static LineUp lineUpToRepeat;
+    private LineUp lineUp;
+
+    // Everything drawn at random for one race. The ghost lists stay empty in a two-player game.
+    private class LineUp
+    {
+        public readonly List<Vector3> GhostPositions = new List<Vector3>();
+        public readonly List<int> GhostPatternIndexes = new List<int>();
+        public readonly List<float> GhostTimes = new List<float>();
+        public Vector3 Player1Position;
+        public Vector3 Player2Position;
+    }
+
     public override void Start()
     {
         base.Start();
 
         // Runs before the easter egg data is filled, so the ghosts already stand at their drawn
         // positions when their transforms are passed on.
-        ShuffleStartPositions();
+        lineUp = lineUpToRepeat ?? DrawLineUp();
+        lineUpToRepeat = null;
+        PlaceRunners();
 
         var ghosts = new List<Transform>();
         foreach (var t in this.ghosts) ghosts.Add(t.transform);
@@ -37,8 +55,9 @@
         GameOverDataStorage = new GameOverData(Discipline.Sprint);
     }
 
-    private void ShuffleStartPositions()
+    private LineUp DrawLineUp()
     {
+        var drawn = new LineUp();
         if (!GameState.Is2PlayerGame)
         {
             var patterns = behavioursHolder.Run100mTiers[Prefs.GetMasteryLevel(Discipline.Sprint)]
@@ -50,41 +69,63 @@
             // and the tier must hold at least as many patterns as there are ghosts.
             for (var i = 0; i < ghosts.Length; i++)
             {
-                ghosts[i].transform.parent.position = GetRandomStartPosition();
-                var controller = ghosts[i].transform.parent.gameObject.GetComponent<GhostController100Run>();
-                controller.startXPosition = ghosts[i].transform.position.x;
+                drawn.GhostPositions.Add(GetRandomStartPosition());
                 var randomIndex = indexes[Random.Range(0, indexes.Count)];
-                controller.behaviourPattern = patterns[randomIndex];
+                drawn.GhostPatternIndexes.Add(randomIndex);
                 indexes.Remove(randomIndex);
 
                 // Stage 0 times are summed, each with jitter between -0.3 and 0.4. For example,
                 // desired times {5, 5} give a total between 9.4 and 10.8. The same total is used
                 // as the recorded result and as the ghost's run target.
                 var overallTime = 0f;
-                for (var j = 0; j < controller.behaviourPattern.BehaviourStages[0].desiredTimes.Count; j++)
-                    overallTime += controller.behaviourPattern.BehaviourStages[0].desiredTimes[j] +
+                for (var j = 0; j < patterns[randomIndex].BehaviourStages[0].desiredTimes.Count; j++)
+                    overallTime += patterns[randomIndex].BehaviourStages[0].desiredTimes[j] +
                                    Random.Range(-0.3f, 0.4f);
 
-                AddGhostResult(new List<float> {overallTime}, controller.CountryID, controller.GenderID,
-                    controller.SkinColorID);
-                controller.runState.SetDesiredTimes(new List<float> {overallTime});
+                drawn.GhostTimes.Add(overallTime);
             }
 
-            // The player is placed after all ghosts and takes one of the positions they left free.
-            p1.transform.parent.position = GetRandomStartPosition();
-            p1.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition =
-                p1.transform.position.x;
+            // The player draws after all ghosts and takes one of the positions they left free.
+            drawn.Player1Position = GetRandomStartPosition();
         }
         else
         {
-            p1.transform.parent.position = GetRandomStartPosition();
-            p1.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition =
-                p1.transform.position.x;
+            drawn.Player1Position = GetRandomStartPosition();
+            drawn.Player2Position = GetRandomStartPosition();
+        }
 
-            p2.transform.parent.position = GetRandomStartPosition();
-            p2.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition =
-                p2.transform.position.x;
+        return drawn;
+    }
+
+    // Applies the current line-up, whether freshly drawn or repeated, without drawing anything.
+    private void PlaceRunners()
+    {
+        if (!GameState.Is2PlayerGame)
+        {
+            var patterns = behavioursHolder.Run100mTiers[Prefs.GetMasteryLevel(Discipline.Sprint)]
+                .BehaviourPatterns;
+            for (var i = 0; i < ghosts.Length; i++)
+            {
+                ghosts[i].transform.parent.position = lineUp.GhostPositions[i];
+                var controller = ghosts[i].transform.parent.gameObject.GetComponent<GhostController100Run>();
+                controller.startXPosition = ghosts[i].transform.position.x;
+                controller.behaviourPattern = patterns[lineUp.GhostPatternIndexes[i]];
+
+                AddGhostResult(new List<float> {lineUp.GhostTimes[i]}, controller.CountryID,
+                    controller.GenderID, controller.SkinColorID);
+                controller.runState.SetDesiredTimes(new List<float> {lineUp.GhostTimes[i]});
+            }
         }
+
+        p1.transform.parent.position = lineUp.Player1Position;
+        p1.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition =
+            p1.transform.position.x;
+
+        if (!GameState.Is2PlayerGame) return;
+
+        p2.transform.parent.position = lineUp.Player2Position;
+        p2.transform.parent.gameObject.GetComponent<PlayerController100Run>().startXPosition =
+            p2.transform.position.x;
     }
 
     private Vector3 GetRandomStartPosition()
@@ -111,6 +152,9 @@
         // otherwise the game ends.
         if (ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails < 3)
         {
+            // The restarted race keeps the positions, patterns and ghost times of this one.
+            lineUpToRepeat = lineUp;
+
             // Loading in single mode drops every other loaded scene, which is why the UI scene is
             // loaded again additively.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
